After a database upgrade is recorded, the engine's cached `_version` still holds the number from before it. Calling `IncrementHotfixVersion` twice from a cached 21 therefore stores 22 twice, and calling it after a fixed upgrade step counts on from the number before that step, so the version history can repeat or go backwards. Once a version row has been stored by any of these methods, the cached version should be that row. If nothing was stored, the cache should stay as it was. The numbers the fixed steps write and the true/false results must not change.

Every method here does the same job: it builds a `DatabaseVersion` with a hotfix number and the current time, inserts it through `_database`, and returns whether at least one row went in. None of them touches `_version` afterwards. The summary on `IncrementHotfixVersion` even says so: it reads `_version` but does not assign it, so the cached value keeps the old number after the insert. That describes the behaviour accurately, but the behaviour is wrong for a method whose whole purpose is to move the number on by one.

The cause is the combination of two facts. `IncrementHotfixVersion` calls `TryGetDatabaseVersion` only when `_version` is null, so once the cache is filled it is trusted from then on. And the insert that makes the cache out of date does nothing to correct it. The table and the field part ways at the first successful insert, and nothing in this method brings them back together.

Take a cached hotfix of 21 and two calls to `IncrementHotfixVersion`. Under the present lines the first call computes 21 + 1 and stores 22, the field still says 21, and the second call stores 22 again. Both calls return true, so the caller has no sign that the second one recorded nothing new. With the cache following the insert, the first call stores 22 and leaves 22 in the field, and the second stores 23.

The fixed steps make it worse, because they can jump further than one. Suppose the cache holds 16 and `UpgradeFrom0_0_0_18` runs. It stores 18, but the field stays at 16, so a following `IncrementHotfixVersion` stores 17, a lower number on a later row. After the change the field holds 18 when the step returns true, and the increment stores 19. This is why fixing only the increment method is not enough: all seven fixed steps have to keep the cache in line too.

I want the rule in one place, so I put the insert and the assignment into a small private method, `RecordDatabaseVersion`, and have all eight methods hand it the row they build. Repeating the check and the assignment eight times would work just as well today, but the next upgrade step would be written by copying a neighbour, and a missed assignment is exactly the sort of slip that goes unnoticed. The helper takes a whole `DatabaseVersion` and not a bare number, so each step still shows the number and date it writes, and the object that was inserted is the one that gets cached.

One alternative is to set `_version` to null after an insert and let the existing null check reload it. That suits `IncrementHotfixVersion`, but other parts of the class probably read the field too, and they may not expect it to become null again once it has been loaded. Another is to call `TryGetDatabaseVersion` after each insert. That costs an extra query for a row already in hand, and it rests on how that method picks its row and whether it skips a cache that is already filled, which I would have to check. Assigning the stored object needs neither assumption.

The order inside the helper matters. The assignment comes only after `InsertAsync` has reported more than zero rows. If it reports zero, the method returns false and the field keeps its earlier value, so a retry from 21 still aims for 22. If the insert throws, the exception passes through as it does now, and the assignment is never reached. The cache therefore never claims a version that was not stored.

The numbers themselves stay exactly as they are. `UpgradeFrom0_0_0_8` writes 9, which stands out next to its neighbours, whose numbers match their names. It may well be deliberate, and existing databases may already hold that row, so I do not touch it here. What changes is that the cache reads 9 after that step succeeds, in agreement with the row.

For callers the return values keep their meaning. `UpgradeFrom0_0_0_18` is awaited directly as an `if` condition elsewhere in the class, and that keeps working with the same true or false. The one thing they can notice is that `_version` is current when a method returns true. If the upgrade sequence compares `_version` between steps, it now sees the step just recorded, which is probably what it wants, but that sequence deserves a read-through before this goes in. Two increments that overlap in time can still both read the same starting number; that is a separate question of ordering, and I leave it alone.

The comments have to follow. The summary on `IncrementHotfixVersion` becomes false, so it should say that the cache moves on once the row is stored, with the 22 then 23 example. The remark about what `InsertAsync` returns belongs beside the row-count check, so it moves into the helper, and the header gains a mention that a stored row becomes the cached version. The remark in `UpgradeFrom0_0_0_18` that 18 is written whatever is stored remains true.

A test should pin down the sequences, not single calls, since a single call looks right today. From a cached 21, two increments should leave rows 22 and 23. From a cached 16, the 18 step followed by an increment should leave 18 and 19. Each remaining fixed step followed by an increment should give its own number plus one, so 10 after the step that writes 9. If the connection can be made to report zero rows, the result should be false and the cached number unchanged.

@@ -2,7 +2,8 @@
  * Records database schema upgrades by appending DatabaseVersion rows through the shared _database
  * connection. IncrementHotfixVersion builds the next hotfix number from the cached _version, and
  * loads that cache first when it is null. Each UpgradeFrom method instead writes one fixed hotfix
- * number. Every method reports success as at least one inserted row.
+ * number. Every method reports success as at least one inserted row, and a stored row becomes the
+ * cached _version.
  */
 using PrinoVex.Database.Models;
 using SQLite;
@@ -11,101 +12,98 @@
 public partial class DatabaseEngine : IDisposable
 {
     /// <summary>
-    /// Reads _version but does not assign it, so the cached value keeps the old number after the
-    /// insert. For example, a cached hotfix 21 produces a new row with 22.
+    /// Builds the next number from _version, which moves on to the new row once it is stored. For
+    /// example, a cached hotfix 21 produces a new row with 22, and the call after that one with 23.
     /// </summary>
     private async Task<bool> IncrementHotfixVersion()
     {
         if (_version is null)
             await TryGetDatabaseVersion();
 
-        var version = new DatabaseVersion()
+        return await RecordDatabaseVersion(new DatabaseVersion()
         {
             HotfixVersion = _version!.HotfixVersion! + 1,
             UpgradeDate = DateTime.Now,
-        };
+        });
+    }
 
+    /// <summary>
+    /// Inserts the row and, once it is stored, keeps it as the cached _version, so later reads of
+    /// the cache see the number just written. A failed insert leaves the cached value as it was.
+    /// </summary>
+    private async Task<bool> RecordDatabaseVersion(DatabaseVersion version)
+    {
         // sqlite-net's InsertAsync returns the number of rows added, so zero means nothing was
-        // stored and the method returns false.
-        return await _database.InsertAsync(version) > 0;
+        // stored and the cached version must not move.
+        if (await _database.InsertAsync(version) <= 0)
+            return false;
+
+        _version = version;
+        return true;
     }
 
     private async Task<bool> UpgradeFrom0_0_0_18()
     {
         // The number written is fixed. The row holds 18 whatever version is currently stored, with
         // the upgrade time taken from the local clock.
-        var version = new DatabaseVersion
+        return await RecordDatabaseVersion(new DatabaseVersion
         {
             HotfixVersion = 18,
             UpgradeDate = DateTime.Now,
-        };
-
-        return await _database.InsertAsync(version) > 0;
+        });
     }
 
     private async Task<bool> UpgradeFrom0_0_0_21()
     {
-        var version = new DatabaseVersion
+        return await RecordDatabaseVersion(new DatabaseVersion
         {
             HotfixVersion = 21,
             UpgradeDate = DateTime.Now,
-        };
-
-        return await _database.InsertAsync(version) > 0;
+        });
     }
 
     private async Task<bool> UpgradeFrom0_0_0_3()
     {
-        var version = new DatabaseVersion()
+        return await RecordDatabaseVersion(new DatabaseVersion()
         {
             HotfixVersion = 3,
             UpgradeDate = DateTime.Now,
-        };
-
-        return await _database.InsertAsync(version) > 0;
+        });
     }
 
     private async Task<bool> UpgradeFrom0_0_0_4()
     {
-        var version = new DatabaseVersion()
+        return await RecordDatabaseVersion(new DatabaseVersion()
         {
             HotfixVersion = 4,
             UpgradeDate = DateTime.Now,
-        };
-
-        return await _database.InsertAsync(version) > 0;
+        });
     }
 
     private async Task<bool> UpgradeFrom0_0_0_5()
     {
-        var version = new DatabaseVersion()
+        return await RecordDatabaseVersion(new DatabaseVersion()
         {
             HotfixVersion = 5,
             UpgradeDate = DateTime.Now,
-        };
-
-        return await _database.InsertAsync(version) > 0;
+        });
     }
     
     private async Task<bool> UpgradeFrom0_0_0_8()
     {
-        var version = new DatabaseVersion()
+        return await RecordDatabaseVersion(new DatabaseVersion()
         {
             HotfixVersion = 9,
             UpgradeDate = DateTime.Now,
-        };
-
-        return await _database.InsertAsync(version) > 0;
+        });
     }
 
     private async Task<bool> UpgradeFrom0_0_0_16()
     {
-        var version = new DatabaseVersion()
+        return await RecordDatabaseVersion(new DatabaseVersion()
         {
             HotfixVersion = 16,
             UpgradeDate = DateTime.Now,
-        };
-
-        return await _database.InsertAsync(version) > 0;
+        });
     }
 }
